The tutorial chef reward panel ignores every tap in its first second. After that, a tap closes the window even if the chef has not appeared yet, so an impatient player can dismiss the reward without seeing it.

A tap during the opening animation should bring the chef out immediately, with the background fully darkened. Closing should need a tap made once the chef is out, and still not within the first second after opening. If nobody taps, the sequence should play as it does today. Code that opens the panel must not need changing.

The panel has two timelines that know nothing of each other. One is the animation chain: Effect_fr plays fl_start, and its completion callback shows the chef, starts fl_joy and moves both effects to fl_action. The other is a WaitTime of 1.0f that enables OnClosePanel as the click handler on Effect.graphic. Nothing links the click to how far the chain has got, so what a tap does depends only on the clock.

That causes both faults. Before the second is up there is no handler from this opening, so a tap is lost. After it, the only handler is OnClosePanel, which disables itself and calls window.Close() without asking whether the chef was ever shown. How long fl_start runs is decided by the skeleton data, not by this code, so I cannot assume it fits inside one second. If it is longer, there is a stretch in which a tap throws the reward away.

Take an fl_start of two seconds as an example. Today a tap at 0.4 s does nothing, and a tap at 1.5 s closes the window with the chef still hidden. With the change, the tap at 0.4 s brings the chef out and starts fl_action on both effects. The tap at 1.5 s, if it is the first one, does the same instead of closing, and the next tap closes. If fl_start takes only 0.7 s, a tap at 0.9 s does nothing and one at 1.1 s closes, exactly as now.

The smallest alternative is to move the Enable call into the fl_start callback, so that the window cannot close before the chef is out. That cures the lost reward but leaves the early taps dead, and for a longer animation it extends the dead time. Lengthening the 1.0f delay has the same drawback and also ties the code to one animation length. Letting the tap act on the state of the reveal solves both halves at once.

So I want one click handler, enabled in OnOpen right away, that decides by state. While introPlaying is true, a tap skips ahead. Otherwise it closes, provided closeDelayPassed is set. The existing one-second wait stays but now only sets that flag. I keep it because it stops a quick double tap right after opening from skipping and closing in one go. A double tap later than one second can still do both; by then the player has had the minimum time the panel grants today, so I accept that.

The body of the fl_start callback becomes a method, Reveal, because two routes now lead to it: the natural end of fl_start and the tap. The steps inside keep their order and arguments, including the nested callback that starts fl_loop on both effects. I let the skip go to fl_action rather than straight to fl_loop, since fl_action accompanies the chef's entrance and jumping over it would make the reward look flat.

Two routes mean Reveal must take effect only once per opening. When a tap starts fl_action on Effect_fr in the middle of fl_start, the old animation is probably just replaced, but I do not know whether SpineUI drops its completion callback or still fires it. Reveal therefore returns at once unless introPlaying is true, and it clears the flag before it starts any animation. Even a callback fired synchronously from inside PlayAnimation then finds the flag cleared and cannot restart fl_joy or fl_action.

The mask needs care too. It fades linearly to an alpha of 200/255, about 0.78, over 0.5 s. A tap at 0.4 s finds it at roughly 0.63, and the chef would come out while the background is still darkening. On a skip I stop the tween and set the final colour directly. I cancel by the tween's own id instead of by gameObject, because the window base class may run tweens on the same object and those are not mine to stop. If the fade is already over, cancelling the finished id is harmless and the colour is set to the value it already has. The target colour is now used in two places, so it becomes one shared value.

OnClose has to clear introPlaying as well. If the window is closed by some other route during fl_start, a late completion callback would otherwise show the chef again after OnClose has hidden it. OnClosePanel must now disable the handler that was actually enabled, which is OnClickPanel; passing its own name would probably leave the real handler attached. It still disables before window.Close(), so a second click cannot close twice.

The callers, Challenge3Chapter and ChallengeChapter, open the panel with Single.UITutorial.Open and pass null as the first argument; the latter passes a lambda as the second. Nothing in that call changes. The lambda probably runs when the window closes, and window.Close() is still the way out. One thing to check in the running game is that the tap which opens the panel does not also reach the graphic now that it listens immediately. The worst result would be an early reveal, not a close.

A test should pin down four cases. With no tap, the chef appears when fl_start ends and the effects go on to fl_action and fl_loop. A tap during fl_start shows the chef once, with the mask at its final alpha, and a later fl_start completion changes nothing. A tap after the reveal but inside the first second leaves the window open. A tap after both conditions hold closes it exactly once. Opening the panel a second time should start again from the intro, since OnOpen sets both flags anew.

@@ -1,8 +1,9 @@
 /*
  * Shows the tutorial chef reward. OnInitialize loads the chef and two effect skeletons, all
  * hidden. OnOpen fades in a dark mask, plays both effects' fl_start and, when Effect_fr finishes,
- * shows the chef's looping joy animation. The effects then go through fl_action to fl_loop. One
- * second after opening, a click on the effect graphic closes the window.
+ * shows the chef's looping joy animation. The effects then go through fl_action to fl_loop. A
+ * click on the effect graphic during fl_start skips straight to the chef. Once the chef is out
+ * and one second has passed since opening, a click closes the window.
  */
 namespace Cook2.Tutorial {
 
@@ -18,6 +19,13 @@
     public SpineUI Chef;
     public SpineUI Effect;
 	public SpineUI Effect_fr;
+
+	private static readonly Color FadeColor = new Color(0f, 0f, 0f, 200f / 255f);
+
+	// True from opening until the chef comes out, by itself or by a click.
+	private bool introPlaying;
+	private bool closeDelayPassed;
+	private int fadeTweenId;
 
 	protected override void OnInitialize()
 	{
@@ -50,32 +58,25 @@
 		Effect_fr.SetVisible(true);
         Effect.PlayAnimation("fl_start", null, null, false);
 
-        // Only Effect_fr's completion callbacks drive the chain. Effect is restarted alongside it
-        // at each step.
-        Effect_fr.PlayAnimation("fl_start", null, () =>
-        {
-            Chef.SetVisible(true);
-            Chef.PlayAnimationLoop("fl_joy", null, null);
-
-            Effect.PlayAnimation("fl_action", null, null, false);
-            Effect_fr.PlayAnimation("fl_action", null, () =>
-            {
-                Effect.PlayAnimation("fl_loop", null, null, false);
-                Effect_fr.PlayAnimation("fl_loop", null, null, false);
-            }, false);
-        }, false);
+        // Effect_fr's completion callbacks drive the chain, unless a click reveals the chef first.
+        // Effect is restarted alongside it at each step.
+        introPlaying = true;
+        Effect_fr.PlayAnimation("fl_start", null, () => Reveal(), false);
         
 		Single.Audio.PlayFX("ef_ui_06", false, string.Empty);
 
-        // Closing by click becomes possible 1 s after opening; earlier taps on the effect do
-        // nothing here.
-        Single.Coroutine.WaitTime(() => UGUIEvent_Click.Enable(Effect.graphic, OnClosePanel), 1.0f);
+        // Clicks count from the start, but closing is only possible 1 s after opening.
+        closeDelayPassed = false;
+        Single.Coroutine.WaitTime(() => { closeDelayPassed = true; }, 1.0f);
+        UGUIEvent_Click.Enable(Effect.graphic, OnClickPanel);
 
         base.OnOpen();
     }
 
 	protected override void OnClose()
 	{
+		// A late fl_start callback must not show the chef again.
+		introPlaying = false;
 		Chef.SetVisible(false);
         Effect.SetVisible(false);
         
@@ -88,18 +89,53 @@
         // is a dark but partly transparent overlay.
         FadeMask.color = new Color(0f, 0f, 0f, 0f);
 
-		LeanTween.value(gameObject, (Color c) =>
+		fadeTweenId = LeanTween.value(gameObject, (Color c) =>
 		{
             FadeMask.color = c;
 
-        }, new Color(0f, 0f, 0f, 0f), new Color(0f, 0f, 0f, 200f / 255f), 0.5f)
-			.setEase(LeanTweenType.linear);
+        }, new Color(0f, 0f, 0f, 0f), FadeColor, 0.5f)
+			.setEase(LeanTweenType.linear)
+			.uniqueId;
 	}
+
+    private void Reveal()
+    {
+        // Both the end of fl_start and a click lead here; only the first one counts.
+        if (!introPlaying)
+            return;
+
+        introPlaying = false;
+
+        Chef.SetVisible(true);
+        Chef.PlayAnimationLoop("fl_joy", null, null);
+
+        Effect.PlayAnimation("fl_action", null, null, false);
+        Effect_fr.PlayAnimation("fl_action", null, () =>
+        {
+            Effect.PlayAnimation("fl_loop", null, null, false);
+            Effect_fr.PlayAnimation("fl_loop", null, null, false);
+        }, false);
+    }
+
+    private void OnClickPanel()
+    {
+        if (introPlaying)
+        {
+            // The mask may still be fading in, so it jumps to its final colour with the chef.
+            LeanTween.cancel(fadeTweenId);
+            FadeMask.color = FadeColor;
+            Reveal();
+        }
+        else if (closeDelayPassed)
+        {
+            OnClosePanel();
+        }
+    }
 
     private void OnClosePanel()
     {
         // The click handler is disabled before Close, so it cannot run a second time.
-        UGUIEvent_Click.Disable(Effect.graphic, OnClosePanel);
+        UGUIEvent_Click.Disable(Effect.graphic, OnClickPanel);
         window.Close();
     }
 }
